An MP4 whose movie or track header marks its duration as unknown is currently measured as extremely long, so it can clear the minimum-length check on testimonials. A version 1 track header that is cut short also yields timescale and duration values taken from the wrong fields. A header without a usable length should count as zero length, so the length check can be trusted.

ISO-BMFF writes a duration that cannot be determined as all ones in the duration field: 32 bits in a version 0 header, 64 bits in version 1. Neither Mvhd nor the mdhd branch in Trak knows that convention. Both take the field as an ordinary number, so the header that says "I do not know" comes out as the longest one possible. The callers refuse a testimonial on the outcome of a check with a 0.5 second minimum, and a huge false length is the wrong way for that check to fail.

The mdhd branch has a second fault. It takes the version 1 path only when the version byte is 1 and the body has at least 32 bytes; everything else from 20 bytes up goes to the version 0 offsets. A version 1 body of 24 bytes therefore has its timescale read at 12 and its duration at 16, which in that version are the two halves of the modification time. The upper half is usually zero, but the reported Duration is then still a piece of a timestamp. Mvhd already handles this properly by returning 0 for a short version 1 body.

Up to and including the duration, mvhd and mdhd have the same layout, and the two readers have drifted apart because each spells it out separately. I could add the all-ones test to both and fix the mdhd condition on its own, but that leaves eight reads to keep in step. One helper, Timing, which returns timescale and duration, lets Mvhd keep only its division and Trak keep only an assignment. An unknown duration becomes 0 while the timescale is kept, since that field is still valid. I prefer 0 to a nullable duration because Mvhd already uses 0 for "nothing usable" and the track's duration type can stay as it is.

Take a version 0 mvhd with timescale 1000 and duration 0xFFFFFFFF. The present lines return 4294967.295 seconds; the new ones return 0. With timescale 1000 and duration 1200, both give 1.2. For the 24-byte version 1 mdhd with an upper half of 0 and a lower half of 3800000000, today's result is timescale 0 and duration 3800000000; afterwards both are 0. The sentinel has to match the field width: 0xFFFFFFFF in a 64-bit field is a legitimate length and must pass through unchanged.

The visible consequence is that a file whose movie and video headers both say unknown should now be refused as too short, where it was accepted before. If only one is unknown, the other probably still decides, because the guard appears to take the larger of the two; that is worth confirming. Tests should pin the all-ones value in both versions and both boxes, 0xFFFFFFFF in a version 1 header, a version 1 mdhd between 20 and 31 bytes, and an ordinary header of each version.

@@ -123,20 +123,31 @@
 
     private static double Mvhd(ReadOnlySpan<byte> b)
     {
+        var (timescale, duration) = Timing(b);
+        return timescale > 0 ? (double)duration / timescale : 0;
+    }
+
+    /// <summary>
+    /// Timescale and duration of an mvhd or mdhd body, which share their layout up to and
+    /// including the duration. A body too short for its version gives zeros.
+    /// </summary>
+    private static (uint Timescale, ulong Duration) Timing(ReadOnlySpan<byte> b)
+    {
         // Version 0 keeps 4-byte creation and modification times after the version and flags,
         // putting the timescale at 12 and the duration at 16; version 1 widens them to 8 bytes,
         // moving the timescale to 20 and a 64-bit duration to 24.
-        if (b.Length < 20) return 0;
+        // A duration of all ones means "unknown" and counts as 0, not as a very long file.
+        if (b.Length < 20) return (0, 0);
         if (b[0] == 1)
         {
-            if (b.Length < 32) return 0;
+            if (b.Length < 32) return (0, 0);
             uint ts = BinaryPrimitives.ReadUInt32BigEndian(b[20..]);
             ulong dur = BinaryPrimitives.ReadUInt64BigEndian(b[24..]);
-            return ts > 0 ? (double)dur / ts : 0;
+            return (ts, dur == ulong.MaxValue ? 0 : dur);
         }
         uint scale = BinaryPrimitives.ReadUInt32BigEndian(b[12..]);
         uint duration = BinaryPrimitives.ReadUInt32BigEndian(b[16..]);
-        return scale > 0 ? (double)duration / scale : 0;
+        return (scale, duration == uint.MaxValue ? 0 : duration);
     }
 
     private static Mp4Track? Trak(byte[] trak)
@@ -155,18 +166,7 @@
             foreach (var b in Boxes(m.Body))
             {
                 if (b.Type == "mdhd" && b.Body.Length >= 20)
-                {
-                    if (b.Body[0] == 1 && b.Body.Length >= 32)
-                    {
-                        timescale = BinaryPrimitives.ReadUInt32BigEndian(b.Body.AsSpan(20));
-                        duration = BinaryPrimitives.ReadUInt64BigEndian(b.Body.AsSpan(24));
-                    }
-                    else
-                    {
-                        timescale = BinaryPrimitives.ReadUInt32BigEndian(b.Body.AsSpan(12));
-                        duration = BinaryPrimitives.ReadUInt32BigEndian(b.Body.AsSpan(16));
-                    }
-                }
+                    (timescale, duration) = Timing(b.Body);
                 // The handler type sits after version/flags and the 4-byte pre_defined field.
                 if (b.Type == "hdlr" && b.Body.Length >= 12)
                     handler = System.Text.Encoding.ASCII.GetString(b.Body, 8, 4);
